Encrypting with the public key only works when the whole buffer fits in one RSA block. The callers hex-encode their data first, which doubles its size. So any payload longer than the engine's input block size makes the method fail with "EncryptWithPublicKey failed", and encryption with a 2048-bit key cannot go past 255 bytes. Encrypting with the private key already cuts its input into blocks.

Public-key encryption should do the same: process the data block by block and return the encrypted blocks joined in order. One visible difference follows: an empty buffer now gives an empty result, as it already does with the private key.

Two methods in this class run a raw `RsaEngine` in encryption mode. `EncryptWithPrivateKey` reads the engine's input block size and loops over the byte buffer. Each pass hands at most `inputBlockSize` bytes to `ProcessBlock` and collects the results in a `List<byte>`. `EncryptWithPublicKey` also reads `inputBlockSize`, but never uses it. It passes the whole buffer in one call: `engine.ProcessBlock(aDatabuffer, 0, aDatabuffer.Length)`.

Raw RSA cannot take an input longer than the engine's input block size. In encryption mode, BouncyCastle's engine reports (bitSize - 1) / 8 bytes, so that the integer built from the block stays below the modulus. A longer input makes `ProcessBlock` throw a data-length exception. The catch block wraps it as "EncryptWithPublicKey failed". So the public-key path has a hard ceiling: 127 bytes for a 1024-bit key, 255 bytes for a 2048-bit key.

That ceiling is low for how these methods are fed. The documentation of both methods says the data must already be in hexacode, and the authentication code builds its signature input with `EnHexa(Encoding.UTF8.GetBytes(...))`. Hex encoding doubles the length. With a 2048-bit key, only 127 bytes of original data fit before the public-key path breaks. The private-key path has no such limit, because it chunks. The two methods are meant as counterparts, so one path failing where the other succeeds is a real defect.

Take a 2048-bit key and 300 bytes of hex data as an example. Today `EncryptWithPublicKey` calls `ProcessBlock` with 300 bytes against a 255-byte limit, and it throws. `EncryptWithPrivateKey` with the same 300 characters produces one 255-byte block and one 45-byte block. Each comes out padded to the 256-byte output block size, giving 512 bytes. After the fix, the public-key method returns the same shape, 512 bytes, with the first 256 covering bytes 0 to 254 and the last 256 covering bytes 255 to 299. A 100-byte input gives 256 bytes both before and after, because it is one block either way.

Concatenating blocks only works if each encrypted block has a fixed width. Otherwise a receiver could not split the result again. BouncyCastle's core engine pads encryption output to the output block size, (bitSize + 7) / 8 bytes. The private-key method already relies on this, so the public-key method can rely on it the same way.

The block loop itself lives in `EncryptWithPrivateKey`, so the simplest faithful fix reuses it rather than writing a second copy. I move the loop into a private helper that takes an already initialised `RsaEngine` and the byte buffer, and returns the joined blocks. Both methods call it. The engine setup stays where it is: key parsing stays in the public-key method and the `Init(true, ...)` call stays in each public method, so the private-key and public-key cases still choose their own key. Only the shared chunking moves. The helper is private, so no caller sees a new name, and both public signatures stay exactly as they are.

While moving the loop, I simplify how it computes the chunk length. The current loop keeps a second counter, `num`, and computes `aDatabuffer.Length - num++ * inputBlockSize`. Since `num` is always `i / inputBlockSize` at that point, this equals `aDatabuffer.Length - i`. Using `i` directly gives the same lengths for every input and drops the side effect hidden inside the expression. The private-key output stays byte-for-byte the same. The unused `inputBlockSize` local in the public-key method goes away, since the helper reads the block size itself.

The one behaviour change beyond the fix is an empty buffer. Today the public-key method passes zero bytes to `ProcessBlock`. That encrypts the integer zero and returns a full output block of zero bytes. With the loop, an empty buffer produces no blocks and an empty array, which is what `EncryptWithPrivateKey` has always returned. I accept this because an encrypted block of zeros carries no data and would look like a real ciphertext block to whoever decrypts it. The task states this difference so it is not a surprise.

Error handling in the public-key method keeps its shape. The `try` still covers key parsing, engine setup and block processing, so any failure still comes out as "EncryptWithPublicKey failed" with the original exception inside. The private-key method still has no `try`, and I leave it that way. The doc comment on `EncryptWithPublicKey` gets a sentence saying that long data is encrypted block by block and the encrypted blocks are joined in order. The helper gets a short French comment in the same style as the others.

Nothing changes for the key methods `DonneKeyEnPKCS8Public` and `DonneKeyEnPKCS8Private`, or for the text encoding the private-key method applies to its string input. The authentication code builds a key pair from `DonneKeyEnPKCS8Private` and signs with `EncryptWithPrivateKey`. It receives identical bytes after the change, because only the loop's arithmetic was simplified.

A test should pin a few cases. With a generated 1024-bit key pair, encrypting 300 bytes with the public key should now succeed and return exactly three 128-byte blocks, 384 bytes in all. Decrypting each block with the private key should give back the matching slice. A buffer of exactly one input block, 127 bytes, should give exactly one output block, and one byte more should give two. Another test should check that `EncryptWithPrivateKey` returns the same bytes as before for a multi-block string. A last case should assert that an empty buffer gives an empty array on both paths.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Cryptage clé privée/clé publique nécessaire à SEE : la clé est en Hexacode. On crypte avec la clé public
+        /// Les données plus longues qu'un bloc RSA sont cryptées bloc par bloc, les blocs cryptés étant concaténés dans l'ordre
         /// </summary>
         /// <param name="aData">Données en Bytes. Il faut impérativement que les données aient été transformées en hexacode</param>
         /// <param name="aKey">Clé publique nécessaire à l'opération</param>
@@ -58,12 +59,9 @@
                 RsaEngine engine = new RsaEngine();
                 //true pour cryptage, false pour décryptage
                 engine.Init(true, key0);
-                int inputBlockSize = engine.GetInputBlockSize();
 
-                List<byte> ldata = new List<byte>();
-                ldata.AddRange(engine.ProcessBlock(aDatabuffer, 0, aDatabuffer.Length));
-
-                return ldata.ToArray();
+                //les données plus longues qu'un bloc sont cryptées bloc par bloc
+                return CrypteParBlocs(engine, aDatabuffer);
             }
             catch (Exception exception)
             {
@@ -84,13 +82,23 @@
             RsaEngine rsaEngine = new RsaEngine();
 
             rsaEngine.Init(true, akeyPair.Private);
-            int inputBlockSize = rsaEngine.GetInputBlockSize();
+            return CrypteParBlocs(rsaEngine, aDatabuffer);
+        }
+
+        /// <summary>
+        /// Découpe le buffer en blocs de la taille d'entrée du moteur RSA et concatène les blocs cryptés
+        /// </summary>
+        /// <param name="aEngine">Moteur RSA déjà initialisé en cryptage</param>
+        /// <param name="aDatabuffer">Données à crypter</param>
+        /// <returns>buffer crypté, bloc après bloc</returns>
+        private byte[] CrypteParBlocs(RsaEngine aEngine, byte[] aDatabuffer)
+        {
+            int inputBlockSize = aEngine.GetInputBlockSize();
             List<byte> list = new List<byte>();
-            int num = 0;
             for (int i = 0; i < aDatabuffer.Length; i += inputBlockSize)
             {
-                int length = Math.Min(inputBlockSize, aDatabuffer.Length - num++ * inputBlockSize);
-                list.AddRange(rsaEngine.ProcessBlock(aDatabuffer, i, length));
+                int length = Math.Min(inputBlockSize, aDatabuffer.Length - i);
+                list.AddRange(aEngine.ProcessBlock(aDatabuffer, i, length));
             }
             return list.ToArray();
         }
